The battle vignette can show a damage flash that nobody asked for. Asking it for an effect it has no picture for, while a damage flash is fading, relights that flash at full strength for the new duration. With no flash running, the same request switches on an empty vignette until the time is up. Hiding the vignette also leaves the damage picture on if no flash was in progress, so it can reappear later. An effect without a picture should change nothing, and hiding should always put the damage picture out. Ordinary damage flashes must look as they do now.

ShowEffect picks its picture with a switch that has one case, VignetteEffect.Damage, and no default. For any other value the switch falls through and effectImage keeps whatever it held before the call. Everything after the switch then runs regardless: the duration and the time left are overwritten, the root object is activated, and if effectImage is not null it is switched on with alpha 1. So the method never knows whether the effect it was asked for was actually resolved.

Take a damage flash of 1 second, and 0.75 seconds in, a request for an effect without a case, with a duration of 2. Under the present lines effectImage is still damageImage, effectDuration and effectTimeLeft both become 2, and the damage picture jumps back to alpha 1. The user sees a second, longer damage flash with no damage behind it. Under the new lines that request returns before touching any field, and the first flash goes on with its remaining 0.25 seconds.

Now take the same request when nothing is running. StopEffect sets effectImage to null at the end of a flash, so the present code finds no picture, yet it still sets two seconds of time left and activates the root. Nothing is drawn, but the view counts as busy for that long. With the new lines the root stays as it was. The same happens for Damage itself if damageImage is not assigned: the request has nothing to draw, so it changes nothing.

The second half of the problem is in StopEffect. It only clears the picture that effectImage points at. When Hide runs with no flash in progress, effectImage is null, the guard skips the whole body, and damageImage keeps whatever active state and alpha it has. If the prefab was saved with that picture on, Hide deactivates the root above it and leaves the picture itself lit. The next call that activates the root for another reason, ActivateSpecial probably being one, would bring the damage picture back with it, and with no time left nothing would fade it.

Both faults have one root: the effect state is trusted to describe the pictures when it may be stale or empty. I resolve the picture first, into a local, through a small lookup that answers null when the view has none. ShowEffect leaves at once on null and only then stores the picture and the timing. From that point effectImage is certainly set, so the guard around switching it on has no purpose and the two calls can stand plainly.

A default case that sets effectImage to null would be shorter, but it would be wrong in the first example. The running damage picture would lose its reference while still lit, and StopEffect as it stands could no longer put it out. Having an unknown effect stop the current flash is another option, but the user's mercenary really did take damage, and a request that cannot be drawn is no reason to cut that signal short. Ignoring it is the least surprising answer.

For StopEffect I address damageImage directly instead of the tracked reference. It is the only effect picture the lookup returns, so clearing it covers every flash that can be running as well as the idle case. The time left belongs to the same state, so StopEffect zeroes it too, and Hide no longer has to do that itself beforehand. When a flash runs out naturally, the extra zero should be harmless, since the time is already spent by then. A second effect picture would have to be put out here as well, so I say in a comment that all effect images are covered.

Callers keep what they have. UIManager passes the effect and the duration straight to ShowEffect and calls Hide without arguments, and neither signature changes. A Damage request with an assigned picture still takes the given duration, or the default one when it is not positive, restarts the time and lights the picture at alpha 1, including when it interrupts an earlier damage flash. The summary of ShowEffect gains a sentence, because ignoring a request is something a caller should know.

One limit remains. A view that is freshly instantiated and never hidden still starts with whatever the prefab has switched on. UIManager does call Hide, probably around setup too, but that ordering still has to be checked. I do not add an initialisation step for it here.

A test should pin down three things. An effect value without a case, sent during a damage flash, must not lengthen or relight it. The same value sent to a hidden view must leave the root inactive. And Hide on a view whose damage picture starts active, with no flash before it, must leave that picture inactive with alpha 0. A plain damage flash that ends and can be started again is worth keeping beside them.

@@ -27,26 +27,26 @@
 
         /// <summary>
         /// Flashes an effect that fades out over the duration (a default one when the duration is not positive).
+        /// An effect the view has no image for is ignored: a flash in progress goes on undisturbed.
         /// </summary>
         public void ShowEffect(VignetteEffect vignetteEffect, float duration)
         {
-            switch (vignetteEffect)
+            var image = GetEffectImage(vignetteEffect);
+
+            if (image == null)
             {
-                case VignetteEffect.Damage:
-                    effectImage = damageImage;
-                    break;
+                return;
             }
+
+            effectImage = image;
 
             effectDuration = duration > 0f ? duration : DefaultEffectDuration;
             effectTimeLeft = effectDuration;
 
             gameObject.SetActive(true);
 
-            if (effectImage != null)
-            {
-                effectImage.gameObject.SetActive(true);
-                SetAlpha(effectImage, 1f);
-            }
+            effectImage.gameObject.SetActive(true);
+            SetAlpha(effectImage, 1f);
         }
 
         public void ActivateSpecial(string hintLocale)
@@ -90,7 +90,6 @@
 
         public void Hide()
         {
-            effectTimeLeft = 0f;
             StopEffect();
             DeactivateSpecial();
 
@@ -122,15 +121,34 @@
             HideWhenIdle();
         }
 
+        /// <summary>
+        /// Ends the effect and puts out all effect images, also when no effect is in progress (the prefab may have
+        /// been saved with one switched on).
+        /// </summary>
         private void StopEffect()
         {
-            if (effectImage != null)
+            effectImage = null;
+            effectTimeLeft = 0f;
+
+            if (damageImage != null)
             {
-                SetAlpha(effectImage, 0f);
-                effectImage.gameObject.SetActive(false);
+                SetAlpha(damageImage, 0f);
+                damageImage.gameObject.SetActive(false);
             }
+        }
 
-            effectImage = null;
+        /// <summary>
+        /// The image that draws the effect, null when the view has none for it.
+        /// </summary>
+        private Image GetEffectImage(VignetteEffect vignetteEffect)
+        {
+            switch (vignetteEffect)
+            {
+                case VignetteEffect.Damage:
+                    return damageImage;
+                default:
+                    return null;
+            }
         }
 
         private void HideWhenIdle()
